The third primitive flag field keeps six independent reasons why a primitive is not enabled, and each can only be tested by its own mask. Code that wants to know whether anything at all disables a primitive, or wants to re-enable it completely, must spell out all six. Make both possible in one step on a field value, leaving the field's other bits alone. Existing masks must keep their values.

The header describes the class as single-bit masks for three fields plus scratch values, and that is the gap. In the third field, "not enabled" is not one bit but six: direct, net, polygon, component, coordinate and dimension. PrimitiveImplementation exposes each as its own property, Enabled_Direct, Enabled_vNet and so on, each reading one mask. Nothing here expresses the group, so the question "is this primitive enabled in every respect" means six tests, and a caller that forgets one gets a wrong answer without any warning.

The awkward part is that the six bits are not contiguous. They are 1, 8, 16, 32, 64 and 128, with the tenting bits 2 and 4 sitting between them. Someone writing a quick test by hand could easily take the whole low byte, 255, and then treat a tented primitive as disabled. The correct combination is 249, and it belongs beside the masks it is built from. I compose it from the named constants instead of writing the number, so the members of the group can be read straight from the declaration. The value fits in a byte, which keeps the header's rule about the smallest type true.

A constant alone would leave one trap open. GetFlag3 takes a mask, but whether it reports any matching bit or requires all of them makes no difference with a single bit and a great deal with six; that still has to be checked before anyone passes it the combined mask. So I add two small helpers that fix the meaning: IsFullyEnabled is true only when none of the six bits is set, and ClearNotEnabled returns the value with those six cleared. Both take and return int, because masks of sbyte, byte, short and ushort all widen to it. A caller storing the result in a narrower field has to cast it back.

Take a field value of 20, which is the bottom tenting bit 4 plus the polygon bit 16. Today a caller tests it against the six masks in turn and finds only 16 set. With the new members, 20 & 249 is 16, so IsFullyEnabled gives false, and ClearNotEnabled gives 4, keeping the tenting. For 6, both tenting bits and nothing else, 6 & 249 is 0, so the primitive counts as fully enabled and clearing returns 6 unchanged. A low-byte test would have got that case wrong.

High bits are safe as well: 32768 is kBitField3InBackground, it lies outside 249, and clearing keeps it. Tests should pin the combined value at 249, each of the six bits alone giving false, and zero, 6 and 32768 giving true. They should also check that clearing 65535 leaves 65286. The existing constants keep their values and types, so current callers see no difference. The header does need new wording, since the class no longer holds only single-bit masks and scratch values.

@@ -1,6 +1,7 @@
 /*
- * Holds single-bit masks for three separate primitive flag fields, plus process-wide scratch
- * values. Each group is a run of powers of two from 1 upward; the first and third cover 16 bits
+ * Holds single-bit masks for three separate primitive flag fields, one combined mask for the
+ * third field with the helpers that apply it, plus process-wide scratch values. The single-bit
+ * masks of each group are a run of powers of two from 1 upward; the first and third cover 16 bits
  * and the second covers 8. Each constant has the smallest C# type that holds it, so 128 is byte
  * rather than sbyte and 32768 is ushort rather than short. Masks combine with bitwise OR:
  * selectedBitMask | moveableBitMask is 80.
@@ -97,6 +98,35 @@
 		public const ushort kBitField3InBackground = 32768;
 
 		/// <summary>
+		/// All six NotEnabled bits of the third field (1, 8, 16, 32, 64 and 128), 249 together.
+		/// Bits 2 and 4 between them are the tenting bits and are not part of this mask.
+		/// </summary>
+		public const byte kBitField3NotEnabledMask =
+			kBitField3NotEnabled_Direct
+			| kBitField3NotEnabled_vNet
+			| kBitField3NotEnabled_vPolygon
+			| kBitField3NotEnabled_vComponent
+			| kBitField3NotEnabled_vCoordinate
+			| kBitField3NotEnabled_vDimension;
+
+		/// <summary>
+		/// True when none of the six NotEnabled bits is set in a value of the third field.
+		/// </summary>
+		public static bool IsFullyEnabled(int bitField3)
+		{
+			return (bitField3 & kBitField3NotEnabledMask) == 0;
+		}
+
+		/// <summary>
+		/// Returns a value of the third field with the six NotEnabled bits cleared and every
+		/// other bit kept.
+		/// </summary>
+		public static int ClearNotEnabled(int bitField3)
+		{
+			return bitField3 & ~kBitField3NotEnabledMask;
+		}
+
+		/// <summary>
 		/// Index n gives 1 &lt;&lt; n, so entry 3 is 8; indexes run 0 to 7.
 		/// </summary>
 		public static readonly byte[] kSelectionMemoryMask = new byte[8] { 1, 2, 4, 8, 16, 32, 64, 128 };
